The process lookup in GetProcessInfoAction is harder to follow than what it does. It checks for a missing result that can never occur, so it seems to promise a by-name retry for numeric input and a failure when nothing is found, and neither ever happens. The existence answer and the choice of the first match are also spelled out again for each output. Please simplify this so the code states only the real behaviour, with each rule written once. Every output value, and every case that throws or is skipped today, must stay the same.

The lookup starts by assigning `processes` a new, empty list. If the text parses as an integer, it tries `GetProcessById` and adds the result, and an empty catch swallows any exception. Otherwise it replaces the list with `GetProcessesByName(...).ToList()`. On every path `processes` refers to a real list, possibly an empty one, because `ToList` never returns null.

That makes both `processes == null` tests dead. The first sits after the catch and looks like a second attempt by name for numeric input. The second looks like the handling of "nothing found": it throws when `showlog` is set, and otherwise sets the `IsExists` output to false and returns. Neither body can run. A maintainer reading this would reasonably conclude that a numeric process name is retried, or that an unmatched lookup throws, and would be wrong on both counts.

There are two ways to resolve that. One is to make the tests work by comparing `Count` with zero. It is tempting, but it changes results: "1234" could suddenly match a process named 1234, and an unmatched lookup with `showlog` set would begin to throw. The comment beside the lookup says that such text is looked up only as a PID and that the list stays empty on failure, so today's behaviour is documented. For a simplification the right choice is to drop the unreachable branches and leave the behaviour alone.

With those gone, the lookup is one small decision that depends only on the input text, so I move it into a private static `FindProcesses`. Text that is not an integer returns straight from the lookup by name. Integer text goes through the try block and returns a list holding one process or none. The empty catch stays as it is, since a PID that is not running must still produce an empty list rather than an exception. The example in the comment moves along with the code it explains, with a remark that the result is never null.

The second repetition is in the switch. `IsExists` and `IsRunning` each assign `processes.Count > 0`, and the comment under the first already describes both. Stacking the two labels on one body says the same thing in code. The order in which outputs are filled comes from the loop over the output variables, not from the position of the case labels, so this has no effect on sequence.

The third is the first match. `processes.FirstOrDefault()?.` appears for the ID, window handle, window title and start time, while the path case asks the same question through `Count <= 0` and then `processes.First().Id`. I take the first element once, as `firstProcess`, right after the lookup. The list is not modified inside the loop, so all of those expressions already yield the same object. The path case then tests `firstProcess == null`, which is equivalent because neither lookup puts a null element in the list. I only hold the process object early. Its properties are still read inside their own cases, so a start time that cannot be read fails only when that output is requested, as it does now.

Take "1234" with no such PID running. At present `GetProcessById` throws, the catch swallows it, the list has zero elements, both null tests are false, and the switch gives false for `IsExists` and `IsRunning`, null for `ProcessId` and an empty list for `ProcessList`. The path output is passed over by `continue`. Under the new code `FindProcesses` returns an empty list and `firstProcess` is null, so the values are identical, and nothing throws for the missing match whatever `showlog` holds.

Take "notepad" where the lookup by name returns two processes with IDs 4120 and 5316, in that order. Today `ProcessId` becomes 4120, `ProcessList` holds both, the two flags are true, and the path case opens 4120. Afterwards `firstProcess` is the process with ID 4120, and each output gets the same value. The list is still a `List<Process>`, which matters because later steps probably consume that output by its concrete type.

I keep the `System.Diagnostics.Process` and `System.Collections.Generic.List` names fully qualified, as the present lines do. Importing the namespaces would shorten them, but a bare `Process` might clash with a name elsewhere in the program, and checking that is a separate matter from this cleanup.

Tests should pin down the parts that the dead branches misrepresent: integer text with no running PID gives false flags, a null ID and an empty, non-null list, and does not throw even when `showlog` is true. A second case should use a name that matches a running process and check that the reported ID equals that of the first element in the list output. A name that matches nothing should give the same empty results as the unmatched PID.

@@ -36,44 +36,17 @@
                 return;
             }
 
-            var processes = new System.Collections.Generic.List<System.Diagnostics.Process>();
+            var processes = FindProcesses(processNameOrId);
 
-            // For example, "1234" is looked up only as PID 1234, and if no such process is
-            // running, the exception from GetProcessById is swallowed and the list stays empty.
-            // "notepad" goes straight to the lookup by name.
-            if (int.TryParse(processNameOrId, out int pid))
-            {
-                try
-                {
-                    processes.Add(System.Diagnostics.Process.GetProcessById(pid));
-                }
-                catch
-                {
-                }
-                if (processes == null)
-                    processes = System.Diagnostics.Process.GetProcessesByName(processNameOrId).ToList();
-            }
-            else
-                processes = System.Diagnostics.Process.GetProcessesByName(processNameOrId).ToList();
-
-            if (processes == null)
-            {
-                if (showlog)
-                    throw new Exception();
-                else
-                {
-                    var exists = this.OutputVariables.FirstOrDefault(x => LanguageKey.IsExists.Equals(x.Type));
-                    if (exists != null)
-                        exists.Value = false;
-                    return;
-                }
-            }
+            // Null when nothing matched.
+            var firstProcess = processes.FirstOrDefault();
 
             foreach (var outputVariable in OutputVariables)
             {
                 switch (outputVariable.Type)
                 {
                     case LanguageKey.IsExists:
+                    case LanguageKey.IsRunning:
                         // Both IsExists and IsRunning are true when at least one process matched,
                         // and false when the list is empty.
                         outputVariable.Value = processes.Count > 0;
@@ -81,24 +54,21 @@
                     case LanguageKey.ProcessList:
                         outputVariable.Value = processes;
                         break;
-                    case LanguageKey.IsRunning:
-                        outputVariable.Value = processes.Count > 0;
-                        break;
                     case LanguageKey.ProcessId:
                         // Gives null when nothing matched, through the null-conditional access.
-                        outputVariable.Value = processes.FirstOrDefault()?.Id;
+                        outputVariable.Value = firstProcess?.Id;
                         break;
                     case LanguageKey.ProcessPath:
                         {
                             // continue moves on to the next output variable and leaves this one
                             // unassigned.
-                            if (processes.Count <= 0)
+                            if (firstProcess == null)
                                 continue;
 
                             // Opens the first match with full access rights and reads its file
                             // name into a 256-character buffer; the zero module handle asks for
                             // the process's main executable.
-                            var processHandle = Kernel32.OpenProcess(WinapiConstant.PROCESS_ALL_ACCESS, 0, processes.First().Id);
+                            var processHandle = Kernel32.OpenProcess(WinapiConstant.PROCESS_ALL_ACCESS, 0, firstProcess.Id);
                             var path = new System.Text.StringBuilder(256);
                             var success = Psapi.GetModuleFileNameEx(processHandle, IntPtr.Zero, path, path.Capacity);
 
@@ -118,18 +88,37 @@
                     case LanguageKey.WindowHandle:
                         // Like the next two cases, this reads from the first matched process only,
                         // or gives null when nothing matched.
-                        outputVariable.Value = processes.FirstOrDefault()?.MainWindowHandle;
+                        outputVariable.Value = firstProcess?.MainWindowHandle;
                         break;
                     case LanguageKey.WindowTitle:
-                        outputVariable.Value = processes.FirstOrDefault()?.MainWindowTitle;
+                        outputVariable.Value = firstProcess?.MainWindowTitle;
                         break;
                     case LanguageKey.StartTime:
-                        outputVariable.Value = processes.FirstOrDefault()?.StartTime;
+                        outputVariable.Value = firstProcess?.StartTime;
                         break;
                     default:
                         break;
                 }
             }
         }
+
+        // For example, "1234" is looked up only as PID 1234, and if no such process is running,
+        // the exception from GetProcessById is swallowed and the list stays empty. "notepad" goes
+        // straight to the lookup by name. The result is never null.
+        private static System.Collections.Generic.List<System.Diagnostics.Process> FindProcesses(string processNameOrId)
+        {
+            if (!int.TryParse(processNameOrId, out int pid))
+                return System.Diagnostics.Process.GetProcessesByName(processNameOrId).ToList();
+
+            var processes = new System.Collections.Generic.List<System.Diagnostics.Process>();
+            try
+            {
+                processes.Add(System.Diagnostics.Process.GetProcessById(pid));
+            }
+            catch
+            {
+            }
+            return processes;
+        }
     }
 }
